The vehicle import mission stops after the opening sequence. Once the player walks out of the garage and the shard appears, nothing else happens: no vehicle is spawned, nothing is marked on the map, nothing can fail and the mission can never be completed. The random location chosen at construction, the mission vehicle and the blip are all declared but never used. The mission should place the import car at one of its three locations, guide the player to it and back to the garage, fail if the car is destroyed or abandoned, and finish with a completion shard.

At the moment, UpdateMission handles only step 0. It fades out, closes the business computer, moves the player outside, shows the "VEHICLE IMPORT" shard and sets MissionCase to 1. No case handles step 1, so from then on the switch does nothing every frame. SpawnControl and FailControl also only know step 0, and FailControl's switch never fills failMSG. The fail path is therefore unreachable. The class already declares everything a real mission needs: RandomLocation is drawn from Maths.GetRandomIntInRange(0, 3), and there are fields for missionVehicle and missionBlip, which MissionCleanup already deletes. None of them is ever set. This is the gap I want to close.

I will add three steps after the exit sequence. Step 1 spawns the import vehicle at the spot RandomLocation picks, puts a blue blip with a route on it, and tells the player to steal it. Step 2 waits for the player to get in. Then it swaps the vehicle blip for a yellow garage blip with a route and moves to step 3. Step 3 is the drive back. If the player gets out, the mission returns to step 2 with the vehicle blip restored. If the vehicle comes within DropOffRange (8f) of DropOffPosition while the player is inside it, the delivery completes.

For the spawn points I use a small helper that takes the location index and returns a position and heading through out parameters. The respawn point in the file is written as a Vector4. I do not rely on that type's members, because the code here only constructs it and never reads one back. I use GTA.Math.Vector3 plus a separate heading instead, which is what World.CreateVehicle takes. I write the type fully qualified rather than adding a using for GTA.Math. That way it cannot clash with whatever vector types the CMath namespace provides. The helper's switch lists `default:` alongside case 0, so every path assigns both out values. RandomLocation uses the same 0 to 3 range as the intro music switch, which handles 0, 1 and 2, so it should never fall outside them. Even if it did, the default still gives a valid spawn.

The vehicle model needs to be readable both by VehicleData and by the spawn. The constructor call currently passes VehicleHash.Adder as a literal, and I don't want to depend on a property name inside VehicleComputerData. So I add an ImportVehicleHash field initialised to VehicleHash.Adder and pass it into the constructor. What VehicleData receives is unchanged: still Adder. A later mission built from this template only has to change one field. VehicleHash converts implicitly to Model, so the field can go straight into World.CreateVehicle.

World.CreateVehicle can return null if the model does not load in time. I handle that inside step 1: if missionVehicle is still null after the call, the case breaks without advancing, and the next update tries again. The null check on missionVehicle at the top of the case means a vehicle is never spawned twice. Once it exists, PlaceOnGround settles it, the blip is drawn and the step moves to 2.

Blips come from one private helper, ShowVehicleBlip. It deletes any existing missionBlip, using the same delete-and-CLEAR_GPS_ROUTE line the file already uses in FailControl and MissionCleanup. It then attaches a blue, routed blip named after VehicleData.Name. Both step 1 and the "got back out" branch of step 3 call it. Only ever one blip is held, in missionBlip, so the existing MissionCleanup still removes whichever one is showing. That is why I reuse the field instead of adding a second one for the garage.

Failure rules go into FailControl's switch for steps 2 and 3. The first rule covers a vehicle that is null, no longer exists or is dead: failMSG becomes "The Adder was destroyed.", using VehicleData.Name. The second covers abandonment. After the player has been in the vehicle at least once, tracked by a new VehicleEntered flag, being out of it and more than AbandonRange (250f) away fails with "… was abandoned." The flag matters because the spawn points are far from the garage. Without it, step 2 would fail the moment the car appeared. Step 1 is deliberately left out, since there may be no vehicle yet. The `default: case 0:` arm stays as it is.

One thing the existing fail path does not account for: after EndMission runs, MissionCleanup deletes missionVehicle and sets it to null, but MissionCase stays at whatever step failed. If UpdateStats or UpdateMission runs again before the base class fully stops the mission, step 2 or 3 would see a null vehicle. FailControl would report a second failure, or IsInVehicle would be called with null. So I set MissionCase to -1 just before Failed = true. No switch in the class has a case for -1. FailControl sends it to the default arm, and UpdateMission and SpawnControl fall through. The completion path does the same before it calls EndMission.

Completion lives in its own method, CompleteDelivery, and copies the fail path's sequence so both endings behave the same. It clears the blip, stops the music, shows a "VEHICLE IMPORT COMPLETE" shard, fades out, switches to the terminal step and takes the player out of the car. It then puts the player at the garage exit position step 0 already uses, calls EndMission(true), and fades back in. I clear the player's tasks immediately before repositioning because the player is still seated in missionVehicle, and cleanup is about to delete it. CLEAR_PED_TASKS_IMMEDIATELY should pull the ped out so the player is not deleted along with the car or left in a vehicle that no longer exists. Fade timing still has to be checked in game. As in the fail path, the shard reference is dropped straight after Shard_In, so the comment about MissionCleanup only touching a held shard stays true.

MissionCleanup also resets VehicleEntered to false. Then if the same object is ever started again, the abandonment check does not start out armed.

Two examples. With RandomLocation = 1, the current code does nothing after the exit shard, and missionVehicle stays null forever. With the new lines, step 1 spawns an Adder at (-811.63, 187.46, 72.48) facing 111.2, blips it and moves to step 2. The player drives it to within, say, 5 units of (-1290.512, -796.658, 16.59339). That is less than 8f, so CompleteDelivery runs and the mission ends complete. In a second case, the player gets in, gets out again and walks 300 units away. Step 3 first sends the mission back to step 2. On the next stats update VehicleEntered is true, the player is not in the vehicle and 300 is more than 250, so the mission fails with "The Adder was abandoned."

Some things stay the same. Step 0 keeps its sequence and its comments. SpawnControl still pins the respawn only in step 0. StartMission sets up wanted level, music and flags exactly as before. The header comment at the top of the file describes UpdateMission as only doing step 0, so I extend it to cover the new steps, the failure rules and the completion path.

A test, or an in-game check, should confirm five things. Each of the three RandomLocation values spawns a drivable vehicle. Failing to load the model keeps the mission in step 1 rather than advancing with null. Getting out and back in flips between steps 2 and 3 without doubling blips. Destroying the car in either step fails exactly once. And after either ending, MissionCase is -1, with no blip, route or vehicle left behind.

@@ -3,9 +3,11 @@
  * Adder as the vehicle and sets the respawn point. It also clears and caps the wanted level, turns
  * off gang hassle and two music flags, and starts one of three random intro music events.
  * UpdateMission step 0 fades out, leaves the business computer, walks the player out and shows the
- * mission shard. UpdateStats runs the spawn and fail checks and applies the density multipliers
- * each frame. EndMission cleans up and restores what StartMission changed before handing over to
- * the base.
+ * mission shard. Step 1 spawns the import vehicle at the spot picked by RandomLocation and blips it,
+ * step 2 waits for the player to get in, and step 3 is the drive back to the garage; delivering the
+ * vehicle there completes the mission. UpdateStats runs the spawn and fail checks (vehicle destroyed
+ * or abandoned) and applies the density multipliers each frame. EndMission cleans up and restores
+ * what StartMission changed before handing over to the base.
  */
 using CruelMasterMC.Common.CAudio;
 using CruelMasterMC.Common.CCutscene;
@@ -38,6 +40,20 @@
         public int playersTeam = Function.Call<int>(Hash.GET_HASH_KEY, "PLAYER");
 
         public VehicleComputerData VehicleData = null;
+        /// <summary>
+        /// Model of the import vehicle; passed to VehicleData and used to spawn missionVehicle.
+        /// </summary>
+        public VehicleHash ImportVehicleHash = VehicleHash.Adder;
+        /// <summary>
+        /// Garage entrance the import vehicle is delivered to; the same point as the respawn.
+        /// </summary>
+        public GTA.Math.Vector3 DropOffPosition = new GTA.Math.Vector3(-1290.512f, -796.658f, 16.59339f);
+        public float DropOffRange = 8f;
+        public float AbandonRange = 250f;
+        /// <summary>
+        /// Set the first time the player gets into missionVehicle; the abandon check only runs after that.
+        /// </summary>
+        public bool VehicleEntered = false;
 
         public Blip missionBlip;
         public Vehicle missionVehicle;
@@ -54,7 +70,7 @@
             base.StartMission();
 
             // Describes the import vehicle; its Name is used in the mission shard text.
-            VehicleData = new VehicleComputerData("Adder", 500000, "", "", 0, BusinessComputerScaleform.SetVehicleState.VS_ACQUIRED, false, VehicleHash.Adder);
+            VehicleData = new VehicleComputerData("Adder", 500000, "", "", 0, BusinessComputerScaleform.SetVehicleState.VS_ACQUIRED, false, ImportVehicleHash);
 
             Respawn.playerSpawn = Respawn.SpawnHere(new Vector4[] { new Vector4(-1290.512f, -796.658f, 16.59339f, 132.5893f) });
             Game.Player.WantedLevel = 0;
@@ -114,7 +130,82 @@
                     // Moving to step 1 ensures this one-time exit block does not run again.
                     MissionCase = 1;
                     break;
-            }
+                case 1:
+                    // The import vehicle is placed at one of three spots chosen by RandomLocation.
+                    if (missionVehicle == null)
+                    {
+                        GetImportSpawn(RandomLocation, out GTA.Math.Vector3 spawnPos, out float spawnHeading);
+                        missionVehicle = World.CreateVehicle(ImportVehicleHash, spawnPos, spawnHeading);
+                        // Model loading can time out; the step is retried on the next update.
+                        if (missionVehicle == null) break;
+                        missionVehicle.PlaceOnGround();
+                    }
+                    ShowVehicleBlip();
+                    Screen.ShowSubtitle($"Steal the ~b~{VehicleData.Name}~s~.", 8000);
+                    MissionCase = 2;
+                    break;
+                case 2:
+                    if (Game.Player.Character.IsInVehicle(missionVehicle))
+                    {
+                        VehicleEntered = true;
+                        if (missionBlip != null) { missionBlip.Delete(); missionBlip = null; HudHandler.CLEAR_GPS_ROUTE(); }
+                        missionBlip = World.CreateBlip(DropOffPosition);
+                        missionBlip.Color = BlipColor.Yellow;
+                        missionBlip.Name = "Garage";
+                        missionBlip.ShowRoute = true;
+                        Screen.ShowSubtitle($"Deliver the ~b~{VehicleData.Name}~s~ to the ~y~garage~s~.", 8000);
+                        MissionCase = 3;
+                    }
+                    break;
+                case 3:
+                    if (!Game.Player.Character.IsInVehicle(missionVehicle))
+                    {
+                        // Leaving the vehicle sends the mission back to the collect step.
+                        ShowVehicleBlip();
+                        Screen.ShowSubtitle($"Get back in the ~b~{VehicleData.Name}~s~.", 8000);
+                        MissionCase = 2;
+                    }
+                    else if (missionVehicle.Position.DistanceTo(DropOffPosition) < DropOffRange)
+                    {
+                        CompleteDelivery();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawn position and heading of the import vehicle for a RandomLocation value.
+        /// </summary>
+        public void GetImportSpawn(int location, out GTA.Math.Vector3 position, out float heading)
+        {
+            switch (location)
+            {
+                default:
+                case 0:
+                    position = new GTA.Math.Vector3(-73.52f, 495.81f, 144.42f);
+                    heading = 155.3f;
+                    break;
+                case 1:
+                    position = new GTA.Math.Vector3(-811.63f, 187.46f, 72.48f);
+                    heading = 111.2f;
+                    break;
+                case 2:
+                    position = new GTA.Math.Vector3(-1609.38f, -382.17f, 42.68f);
+                    heading = 52.4f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever blip is held with a routed blip on the import vehicle.
+        /// </summary>
+        private void ShowVehicleBlip()
+        {
+            if (missionBlip != null) { missionBlip.Delete(); missionBlip = null; HudHandler.CLEAR_GPS_ROUTE(); }
+            missionBlip = missionVehicle.AddBlip();
+            missionBlip.Color = BlipColor.Blue;
+            missionBlip.Name = VehicleData.Name;
+            missionBlip.ShowRoute = true;
         }
 
         /// <summary>
@@ -154,6 +245,17 @@
             string failMSG = "";
             switch (MissionCase)
             {
+                case 2:
+                case 3:
+                    if (missionVehicle == null || !missionVehicle.Exists() || missionVehicle.IsDead)
+                    {
+                        failMSG = $"The {VehicleData.Name} was destroyed.";
+                    }
+                    else if (VehicleEntered && !Game.Player.Character.IsInVehicle(missionVehicle) && Game.Player.Character.Position.DistanceTo(missionVehicle.Position) > AbandonRange)
+                    {
+                        failMSG = $"The {VehicleData.Name} was abandoned.";
+                    }
+                    break;
                 default:
                 case 0:
                     break;
@@ -170,6 +272,9 @@
                 missionShard = null;
                 Screen.FadeOut(1000);
                 Wait(1000);
+                // Terminal step: no switch in this class handles -1, so nothing acts on the
+                // vehicle that cleanup is about to delete.
+                MissionCase = -1;
                 Failed = true;
                 EndMission(true);
                 Wait(1000);
@@ -178,6 +283,28 @@
         }
 
         /// <summary>
+        /// Success path: clears the blip and GPS route, stops the music, shows the completion shard,
+        /// moves the player out of the vehicle to the garage exit and ends the mission behind a fade.
+        /// </summary>
+        public void CompleteDelivery()
+        {
+            if (missionBlip != null) { missionBlip.Delete(); missionBlip = null; HudHandler.CLEAR_GPS_ROUTE(); }
+            Audios.Stop_Music_Event();
+            missionShard = new MissionShard();
+            missionShard.Shard_In("VEHICLE IMPORT COMPLETE", $"The {VehicleData.Name} has been delivered.", 0, 0.3f);
+            missionShard = null;
+            Screen.FadeOut(1000);
+            Wait(1000);
+            MissionCase = -1;
+            // The player is taken out of the vehicle before cleanup deletes it.
+            Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, Game.Player.Character);
+            CruelMasterMC.Common.CPlayer.Players.SetPlayerPos(-1286.606f, -793.6342f, 16.59347f, 128.8591f);
+            EndMission(true);
+            Wait(1000);
+            Screen.FadeIn(1000);
+        }
+
+        /// <summary>
         /// Cleanup runs before the base EndMission so mission entities and settings are restored
         /// first.
         /// </summary>
@@ -197,6 +324,7 @@
         public void MissionCleanup()
         {
             MaxWantedLevel = 5;
+            VehicleEntered = false;
             Mission.GangHassle(true);
             Respawn.SetRespawnStat(true);
             Audio.SetAudioFlag(AudioFlags.WantedMusicDisabled, false);
